The action that assigns a property of the current object to a variable always converts the value, so leaving the target type blank generates VB that cannot compile. A blank type should mean the property is assigned as it is, without forcing users to write custom code.

Inside a function and without custom code, GetVBCode always wraps the property reference in a CodeCastExpression whose type is built from Param2. Nothing looks at whether Param2 holds anything. CodeTypeReference treats a null or empty name as the void type, so a blank type still yields a conversion, only one to a type that VB cannot convert to. The plain copy, which is the natural reading of "no type chosen", cannot be expressed except through the custom code branch.

I want the cast to be conditional and everything else to stay put. The property reference is built first, wrapped in the cast only when Param2 has text, and then handed to the one assignment. Falling back to a default type such as Object is the other option, but that keeps a pointless conversion and hides what the user asked for. Returning null for a blank type would silently drop the action from the generated function, which is worse than the present failure. I use string.IsNullOrWhiteSpace because a type made only of spaces means the same thing to the user as an empty one.

With Param1 as Text, Param2 as Integer and Param3 as x, the statement is an assignment to x of Me.Text cast to Integer, both now and afterwards. With Param2 empty, the present line gives x a cast of Me.Text to void; the new lines give simply x = Me.Text. Without the cast, VB applies its own assignment rules, so a variable of an incompatible type can still fail to compile or convert. That is the user's choice of variable, and I do not try to guess a type for it.

The custom code branch still comes first and the null result outside a function stays, so only a blank type produces something different. The comments that describe the cast as unconditional need the new case too. A test should pin down that a filled type still gives a CodeCastExpression on the right-hand side, and that null, empty and blank types give the bare property reference. Whether the dialog lets the type be left blank still has to be checked, since it may insist on a value before OK.

@@ -1,6 +1,7 @@
 /*
  * Defines an action that assigns a property of the current object, cast to a chosen type, to a
- * variable, or that runs hand-written VB code in its place. Main and Modify both show
+ * variable, or that runs hand-written VB code in its place. When the type is left blank the
+ * property is assigned as it is, without a cast. Main and Modify both show
  * Convertir_Valeur_Propriete_Form and, on OK, copy its parameters and code-editor state back into
  * the action; Modify first fills the form from the stored values. GetVBCode later turns those
  * values into a CodeDom statement. The constructor, Main and Modify each reset the UI culture and
@@ -123,7 +124,16 @@
 			{
                 // Param1 names a property of Me, Param2 the target type and Param3 the receiving
                 // variable; for example Text, Integer and x give x = CType(Me.Text, Integer).
-                return new CodeAssignStatement(new CodeVariableReferenceExpression(Param3), new CodeCastExpression(new CodeTypeReference(Param2), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), Param1)));
+                CodeExpression value = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), Param1);
+
+                // A blank type means a plain copy: Text and x alone give x = Me.Text. An empty
+                // CodeTypeReference would stand for void, which is no valid cast target.
+                if (!string.IsNullOrWhiteSpace(Param2))
+                {
+                    value = new CodeCastExpression(new CodeTypeReference(Param2), value);
+                }
+
+                return new CodeAssignStatement(new CodeVariableReferenceExpression(Param3), value);
             }
 			// Outside a function, and with no custom code, no statement is produced.
 			return null;
